Closing the unlock-pro-mode panel always unpauses the game, whatever state the game was in when the panel opened. If the panel is opened while play is already paused, for example on top of another pausing menu, cancelling it silently resumes play underneath. Cancelling should return the pause flag to what it was before. A successful unlock should still resume play.

Today OnEnable sets GameManager.instance.isGamePaused to true and OnDisable sets it to false without condition. The header comment states this openly: every path that hides the panel also resumes play. That holds only if the game was running when the panel appeared. The panel shares its getCashPanel with the revive and free-wicket panels, which probably pause the game in the same way. So it is quite likely that this panel is sometimes shown while the flag is already true. The cancel button then hides the panel, OnDisable writes false, and the game runs again behind whatever screen was meant to keep it paused.

The fix is to save the flag in OnEnable, before forcing it to true, and write that saved value back in OnDisable. I could instead guard OnDisable with a check of the current flag, but the current flag is always true while the panel is up, so that says nothing about the state before. A counter of open modals would suit several panels at once, but it would mean changing GameManager and its sibling panels. One remembered bool keeps the fix inside this class.

The reward path is different. UnlockProModeOnWatchingAd hides the panel and then swaps the menu music for in-game music and updates the overs on the scoreboard. It clearly means to start play, and AdMob calls it once the rewarded video has paid out. If it relied only on the restored value, a panel opened from a paused state would start the in-game music with the game still frozen. So after SetActive(false) it clears the flag itself. Its behaviour stays exactly as it is today, and only the cancel path and any other bare hide change. The doc comment on that method, the header comment and the remark in UnlockProModeCancelPressed all describe OnDisable as lifting the pause. All three need rewording so they stay true.

Two examples. The game is paused when the panel opens and the user presses cancel: today the flag ends up false, afterwards it ends up true. The game is running when the panel opens and the user presses cancel: the flag ends up false both before and after. The reward arrives in either starting state: the flag ends up false both before and after. A test should cover these three cases. It should also cover opening and closing the panel twice in a row with different starting states, to show that the saved value is taken fresh on every OnEnable and not kept from an earlier open.

One edge case: OnDisable only runs after a matching OnEnable, so the saved bool always holds a real value when it is read. The field starts as false, which matches today's behaviour even in that unlikely case. Code that changes the pause flag while the panel is open gets overwritten when the panel closes. That already happens today, only with a fixed false.

@@ -1,7 +1,8 @@
 /*
  * Modal panel for unlocking pro mode by watching a rewarded video, pausing the game while shown.
  * Enabling it hides the cash sub-panel, logs the screen and sets the shared GameManager pause
- * flag. Disabling it clears that flag, so every path that hides the panel also resumes play. Each
+ * flag. Disabling it restores that flag to the value it had when the panel opened, so hiding the
+ * panel only resumes play if play was running before; a successful unlock always resumes. Each
  * button handler plays a click, logs an analytics event and hands off to the ad, sharing or invite
  * services.
  */
@@ -18,15 +19,19 @@
 	
 	}
 
+	// Pause state found when the panel opened, written back when it closes.
+	private bool wasGamePausedOnOpen;
+
 	void OnEnable(){
 		getCashPanel.SetActive (false);
 		GoogleAnalyticsV4.instance.LogScreen ("UnlockProModePanel");
+		wasGamePausedOnOpen = GameManager.instance.isGamePaused;
 		GameManager.instance.isGamePaused = true;
 		notification.enabled = false;
 	}
 
 	void OnDisable(){
-		GameManager.instance.isGamePaused = false;
+		GameManager.instance.isGamePaused = wasGamePausedOnOpen;
 	}
 
     public void OnStoreButtonPressed() {
@@ -44,15 +49,17 @@
 	}
 
 	/// <summary>
-	/// Stores 1 under the pro-mode key in PlayerPrefs, then hides the panel, which unpauses through
-	/// OnDisable, before swapping menu music for in-game music and refreshing the overs on the
-	/// scoreboard.
+	/// Stores 1 under the pro-mode key in PlayerPrefs, then hides the panel and resumes play, even if
+	/// the game was paused before the panel opened, before swapping menu music for in-game music and
+	/// refreshing the overs on the scoreboard.
 	/// </summary>
 	public void UnlockProModeOnWatchingAd(){
         Debug.LogError("UnlockProModeOnWatchingAd");
         PlayerPrefs.SetInt ("IsProModeLocked", 1);
 		GoogleAnalyticsV4.instance.LogEvent ("UnlockProModeMenu", "FreeWicketOnWatchingAd", string.Empty, 0);
 		gameObject.SetActive (false);
+		// The unlock starts play, so resume even if OnDisable restored an earlier pause.
+		GameManager.instance.isGamePaused = false;
 		SoundManager.instance.StopMainMenuMusic ();
 		SoundManager.instance.PlayInGameMusic ();
 		ScoreManager.instance.UpdateOversOnScoreboard ();	
@@ -103,7 +110,7 @@
 	public void UnlockProModeCancelPressed(){
 		SoundManager.instance.PlayButtonClickSFX ();
 		GoogleAnalyticsV4.instance.LogEvent ("UnlockProModeMenu", "Cancel", string.Empty, 0);
-		// Hiding the panel triggers OnDisable, which lifts the pause.
+		// Hiding the panel triggers OnDisable, which restores the pause state from before it opened.
 		gameObject.SetActive (false);
 	}
 }
